A destination that accepts a `/bits` request and then stalls holds a revision fetch open for as long as the caller's token allows, and one caller passes a token that never fires. Let a destination state how long its fetch may take. Overrunning that should surface as a timeout, distinct from the caller's own cancellation. Destinations that state nothing must behave exactly as today.

The default FetchWithRevisionsAsync is a single expression: it awaits FetchAsync with the caller's token and wraps the dictionary with null for the counters. The only thing that can end a slow request from this side is that token. The interface docs say so outright, calling cancellation a caller concern and warning against a hardcoded CancellationToken.None. Yet Bits.cs calls FetchWithRevisionsAsync with exactly CancellationToken.None, so on that path nothing in this seam bounds the wait. A transport underneath may have its own timeout, but that is probably different for each implementation and still has to be checked.

How long is too long depends on the destination, not on whoever asks, so the value belongs on this interface. I add a nullable FetchTimeLimit property with a default of null, which means existing implementers compile untouched and opt in by overriding it. Having every caller build a timed token would also work, but each would have to know which destination it is talking to, and an overrun would look the same as a deliberate cancel. A fixed limit for everyone is worse still, because it would start failing slow destinations that succeed today.

With a limit set, the default method links a token source to the caller's token, schedules cancellation after the limit and passes the linked token to FetchAsync. Suppose a destination needs 40 seconds to answer and the caller passes CancellationToken.None. Today the await lasts the full 40 seconds and returns the dictionary. With the limit left null, it still does. With a limit of 10 seconds, the request is abandoned at about 10 seconds and the caller gets a TimeoutException. If instead the caller's own token fires at 3 seconds, the cancellation exception passes through as it does now.

The exception filter is the delicate part. It translates only when the linked source has fired and the caller's token has not, so if both have fired by the time the exception arrives, the caller's cancellation wins. A cancellation raised by the transport for its own reasons, before either token fires, is also left alone. The original exception travels as the inner one. The limit relies on FetchAsync honouring its token: an implementation that ignores it still runs to completion, and its result is returned normally. A direct FetchAsync call has no default body to apply the limit in, and a destination that overrides FetchWithRevisionsAsync replaces the body that does, so the docs need to state both. The paragraph on cancellation also has to stop implying that the caller's token is the only bound.

Tests should use a fake destination whose FetchAsync waits on its token. They should pin that a null limit hands over the caller's token itself, that a short limit with CancellationToken.None gives TimeoutException, and that a caller cancelling before a long limit gives OperationCanceledException. One more should confirm that a fetch finishing inside the limit returns its dictionary with null counters.

@@ -19,17 +19,25 @@
 /// <item><description>the result is a <see cref="JDictionary"/> — direct, no refetch.</description></item></list></para>
 ///
 /// <para>Cancellation is a caller concern — a fetch must bring its own <see cref="CancellationToken"/>
-/// rather than being shielded behind a hardcoded <see cref="CancellationToken.None"/>.</para>
+/// rather than being shielded behind a hardcoded <see cref="CancellationToken.None"/>. How long a
+/// destination may reasonably take is the destination's own knowledge — see <see cref="FetchTimeLimit"/>.</para>
 /// </summary>
 public interface IBitFetch
 {
+    /// <summary>
+    /// The longest a <see cref="FetchWithRevisionsAsync"/> round may take against this destination, or
+    /// <c>null</c> (the default) when only the caller's token bounds it.
+    /// </summary>
+    TimeSpan? FetchTimeLimit => null;
+
     /// <summary>
     /// Fetches the destination's current <c>/bits</c> collection, filtered by <paramref name="prefixes"/>
     /// where the destination supports it.
     /// </summary>
     /// <param name="prefixes">The manifest's own names — see the interface docs. Never trimmed down.</param>
     /// <param name="identity">See the interface docs — a new empty dictionary is the right argument everywhere today.</param>
-    /// <param name="cancellationToken">Abandons the in-flight request when fired.</param>
+    /// <param name="cancellationToken">Abandons the in-flight request when fired. The only bound on a
+    /// direct call — <see cref="FetchTimeLimit"/> is not applied here.</param>
     Task<JDictionary> FetchAsync(IReadOnlyCollection<string> prefixes, JDictionary identity, CancellationToken cancellationToken);
 
     /// <summary>
@@ -37,8 +45,26 @@
     /// dictionary so the guard and the diff see the same round.
     /// <para>Default delegates with none: a destination WITHOUT counters inherits this default rather than
     /// overriding it.</para>
+    /// <para>The default also applies <see cref="FetchTimeLimit"/>; a destination that overrides this
+    /// method applies its own limit.</para>
     /// </summary>
+    /// <exception cref="TimeoutException">The destination's limit ran out before the caller cancelled.</exception>
     async Task<BitsFetchResult> FetchWithRevisionsAsync(IReadOnlyCollection<string> prefixes,
         JDictionary identity, CancellationToken cancellationToken)
-        => new(await FetchAsync(prefixes, identity, cancellationToken), null);
+    {
+        if (FetchTimeLimit is not { } limit)
+            return new(await FetchAsync(prefixes, identity, cancellationToken), null);
+
+        using var limited = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        limited.CancelAfter(limit);
+        try
+        {
+            return new(await FetchAsync(prefixes, identity, limited.Token), null);
+        }
+        catch (OperationCanceledException e)
+            when (limited.IsCancellationRequested && !cancellationToken.IsCancellationRequested)
+        {
+            throw new TimeoutException($"The /bits fetch exceeded its limit of {limit}.", e);
+        }
+    }
 }
